When the item list shrinks by more than one page between two rebuilds, the paged list panel ends up on a page that no longer exists. It shows no cells although items remain, and the label reads something like 4/2. When the list becomes empty on a later page, the label likewise reads something like 3/1.

After any rebuild the panel should be on a page the current list really has: the last one if the old page is gone, the first one if nothing is left. Pages that are still valid must stay where they are.

The panel remembers its place in pageNow and builds the slice that starts at pageNow times cellLimit. Before the cells are built, createCellList checks whether that start lies at or beyond list.Count, and if so it lowers pageNow by one. That is a single step, and the comment beside it says as much. It is right only when the page just before the one being viewed still exists. Nothing limits how many items can disappear between two builds, so the correction can stop while the page is still out of range.

Take pageNow at 4 with 20 per page, and a list that has dropped to 30 items. Today 4 times 20 is 80, which is not below 30, so pageNow becomes 3. The slice then starts at 60, still past the end, the loop breaks at once, and count stays 0 when it reaches removeOverCells. After the loop pageMax is worked out as 29 / 20, which is 1, and the label prints both values plus one: 4/2. Thirty items exist and none is shown. Each further rebuild would step back once more, so the panel recovers only after two more of them.

The empty list has a related fault. That branch sets pageMax to 0 and leaves pageNow alone, so a panel sitting at pageNow 2 when its last items go away prints 3/1. No cells are wrongly missing there, but the label contradicts itself, and the old page is carried into whatever list comes next, where the single step back may again fall short.

The underlying cause is the order of work. The last page is the very value the current page has to be held against, yet it is computed only after the cells are built, so the earlier check has to make do with a guess of one page. I want the last page known first, the current page lowered to it if it is higher, and only then the cells. Turning the existing check into a loop would also reach a valid page, but it would keep two separate notions of the valid range, one before the build and one after, and the empty branch would still need its own treatment.

So I put both steps into one private method that takes the item count. It sets pageMax, using the same division for a non-empty list and 0 for an empty one, and then lowers pageNow to pageMax when it is greater. The non-empty branch calls it just before the loop, and the empty branch calls it with 0. With 30 items and pageNow 4, pageMax becomes 1, pageNow becomes 1, the slice starts at 20, the last ten items appear, and the label reads 2/2. With no items, both values are 0 and the label reads 1/1.

The boundary cases that work now have to come out the same. With pageNow 2 and 40 items, the present check sees 40 against 40 and moves to 1; the new rule gets 39 / 20, again 1. With 41 items the present check leaves pageNow at 2, and 40 / 20 gives a last page of 2, so the page stays put. A page within range is never touched, because the method only ever lowers pageNow.

One consequence deserves stating: a list that empties and later fills again now opens at the first page, where today the old page number survives the empty spell. I think that is correct, since the panel has told the player it is on page one of one. For callers the entry point is unchanged: ItemBagPanel calls createCellList directly, and the delivery and amber panels call the base version, so all three gain the correction without any change of their own.

Tests should pin down a loss of several pages at once, a loss of exactly one page, the 40 and 41 item boundary, and an empty list reached from a later page, checking the number of cells and the label text each time. The opening comment should also state the guarantee, and the comment describing the single step back has to go because it stops being true.

@@ -1,7 +1,8 @@
 /*
  * Pages the item list so that only cellLimit cells exist at once. They show the slice of the
  * sorted list that starts at pageNow times cellLimit, and the next and previous buttons and the
- * page label are kept in step with it.
+ * page label are kept in step with it. pageNow never stays past the last page of the current
+ * list: each build brings it back to that page, however many pages the list has lost.
  */
 using UnityEngine;
 using System;
@@ -43,13 +44,9 @@
 				list.Sort(this.pulldownSortFunc);
 			}
 
-			// 現在ページが無効だった場合、一つページを戻す。
-			if (this.pageNow > 0 && this.pageNow * this.cellLimit >= list.Count)
-			{
-				// Steps back one page only. For example, on page 2 with 20 per page, a list that
-				// shrinks to 40 items moves to page 1.
-				this.pageNow--;
-			}
+			// 現在ページが無効だった場合、最後のページまで戻す。
+			// This has to come before the cells are built, since the page decides their slice.
+			updatePageRange(list.Count);
 
 			for (int i = 0; i < this.cellLimit; i++)
 			{
@@ -66,14 +63,11 @@
 					break;
 				}
 			}
-
-			// Holds the zero-based last page: 41 items at 20 per page give (41 - 1) / 20 = 2,
-			// shown as 3 pages.
-			this.pageMax = (list.Count - 1) / cellLimit;
 		}
         else
         {
-            this.pageMax = 0;
+            // An empty list still counts as one page, shown as 1/1.
+            updatePageRange(0);
         }
 
         removeOverCells(count);
@@ -121,5 +115,29 @@
         }
     }
 
+    /// <summary>
+    /// アイテム数から最終ページを求め、現在ページをその範囲内に収める。
+    /// </summary>
+    private void updatePageRange(int itemCount)
+    {
+        if (itemCount > 0)
+        {
+            // Holds the zero-based last page: 41 items at 20 per page give (41 - 1) / 20 = 2,
+            // shown as 3 pages.
+            this.pageMax = (itemCount - 1) / this.cellLimit;
+        }
+        else
+        {
+            this.pageMax = 0;
+        }
+
+        // The list can lose several pages between two builds. For example, with pageNow at 4 and
+        // 20 per page, a list that shrinks to 30 items moves pageNow straight to 1.
+        if (this.pageNow > this.pageMax)
+        {
+            this.pageNow = this.pageMax;
+        }
+    }
+
 
 }
